In the spawn editor, scroll-wheel changes to a preset's spawn situation and spawn count happen while the screen is drawn, and a click selects whichever row was hovered at the last draw. When updates and draws do not run one for one, scroll steps get lost and a click can select the wrong preset. Each scroll should count once per update, and a click should select the row under the mouse at that moment. A scroll in the same update as a save should be saved. Mouse input should do nothing until the list is on screen. Layout, step sizes and limits stay.

The trouble is that DrawOverlay does two jobs. Besides painting the list and the two fields, it reads GetScrollWheelDifference and writes spawnCircumstance and SpawnCount on the selected preset, and it stores the hovered row in mouseOverPreset for Update to use later. So what the user's mouse does to the data depends on when a frame happens to be painted.

That matters because a MonoGame loop does not promise one draw per update. With a fixed time step, a slow frame is followed by several updates before the next draw. The wheel difference is probably refreshed on every update, as the click flag read in Update must be, so only the movement of the last update before a draw is still there when DrawOverlay looks. I should confirm that in the mouse input class, but the design is fragile in any case.

Take a preset with SpawnCount 5 and the mouse over the second field. The wheel moves one notch up, and the notch falls in the first of three updates that precede one draw. Under the present lines, the difference is back to zero by the time DrawOverlay runs, so the count stays at 5 and the notch is gone. With the scroll handled in Update, the first update sees the positive difference and sets 6, and the next two see zero and leave it alone.

The click has the related fault of using an old position. Suppose the last draw found the pointer at x 100, y 35, which is row 0, so mouseOverPreset is 0. The pointer then moves to y 75 and the button goes down before the next draw. Update today assigns mouseOverPreset and selects preset 0, although y 75 lies in row 2, which spans 70 to 90. Testing the row rectangles against MousePosition at the moment of the click selects 2.

Naming makes the stored row older still. While editName is set, DrawOverlay returns before it resets mouseOverPreset, so the value from before the naming survives the whole text entry. If an update with a click comes after naming ends and before the list is drawn again, it can select a row the pointer left long ago. Dropping the stored row altogether removes that case as well.

I considered keeping the work in DrawOverlay and accumulating wheel movement in Update for it to consume. That would save lost notches, but it would leave drawing in charge of changing shared presets and still leave the click relying on a remembered row. Refreshing mouseOverPreset at the start of Update would fix only the click. Putting the whole reaction to the mouse in Update is simpler, since Update already owns the keys and the selection.

For both methods to agree on where things are, the geometry needs one home. The rows come from a small GetPresetRow method with the same arithmetic as today, and the two fields become static rectangles: 260, 30, 600, 30 for the circumstance, and the same at y 60 for the count. The second one is where pos ends up now after adding its height of 30 once. Drawing then only outlines and prints at those places.

Order inside Update deserves a decision. Enter and Ctrl+S both save the presets, and today a wheel step read by a later draw comes after that save, so it changes the preset in memory but not what was just written. I put the scroll ahead of the key handling, straight after the naming branch. A step that arrives together with a save is then part of it. It also applies to the preset that was selected before this update's Up or Down, not to the one just moved to.

The click stays where it is, after the keys. Moving it would change which index Enter reports when both happen in one update, and nothing here calls for that. The list and the fields do not overlap horizontally, with rows ending at x 250 and fields starting at 260, so a scroll and a click in the same update do not compete.

There is one protection in the present code that I do not want to lose by accident. mouseOverPreset starts at -1 and only a draw can change it, so a click that arrives before the editor has ever been drawn selects nothing. The editor is constructed by the game mode editor, and if a mouse click leads to that, the same click could reach the first Update. Testing rows directly would then pick a preset the user never saw.

So DrawOverlay records whether the list is on screen, and Update ignores the wheel and the click until it is. The flag is set to the opposite of editName on each draw, which makes it false during text entry too. After naming ends, the mouse is live again once the list has been drawn. This is the one thing drawing still writes, and it is a fact about drawing, not a change to a preset or the selection.

The editing rules themselves must not shift. A negative difference steps the circumstance down and wraps from 0 to the last value, a positive one steps up and wraps to 0, and the size of the difference is still ignored. For the count I keep the separate Math.Max and Math.Min forms instead of a single clamp. If a stored preset held 25, a step down gives 24 today and a clamp would give 20, which would be an unasked change.

GetScrollWheelDifference is called several times per draw now, and the code only works if it returns the same answer each time, so reading it once into a local is safe. I use var for it because its numeric type is decided elsewhere and only its sign matters. A zero difference or an invalid selection returns early, which covers the -1 selection and an empty list before anything is indexed.

Tests should drive Update and DrawOverlay in uneven ratios. One upward notch followed by two idle updates and a draw should take a count from 5 to 6, and repeated draws without an update should leave it there. The limits of 0 and 20 and both wraparounds should hold. A click after the pointer has moved from y 35 to y 75 should select 2, and a click or scroll before the first draw should change nothing.

@@ -3,8 +3,9 @@
  * rename presets, and set each preset's spawn circumstance and spawn count. A preset is referred
  * to by its index in SpawnPresetManager.Presets. That index is what Enter hands to the caller's
  * callback and what world objects' custom data is matched against. Naming goes through a
- * GameStateEnterName that takes over updating and drawing while editName is set, and DrawOverlay
- * both records the hovered row for Update and applies scroll-wheel edits to the selected preset.
+ * GameStateEnterName that takes over updating and drawing while editName is set. Update handles all
+ * input, including clicks and scroll-wheel edits; DrawOverlay changes neither the presets nor the
+ * selection. Both use the same rectangles for the list rows and the fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,13 @@
         bool editName = false;
         Action<int> onSelectedSpawn;
         GameStateEnterName enterName = new GameStateEnterName(null);
+        /// <summary>
+        /// True when the last DrawOverlay call drew the preset list. Mouse input is ignored
+        /// otherwise, so nothing reacts before the user can see it.
+        /// </summary>
+        bool listShown = false;
+        static readonly Rectangle circumstanceField = new Rectangle(260, 30, 600, 30);
+        static readonly Rectangle spawnCountField = new Rectangle(260, 60, 600, 30);
         Color MainTextColor = Color.PapayaWhip; 
 
         /// <summary>
@@ -53,6 +61,12 @@
                 }
                 return;
             }
+            // Scrolling comes before the keys, so it edits the preset that was selected before
+            // this update's key presses, and a save in the same update includes it.
+            if (listShown)
+            {
+                ScrollSelectedPreset();
+            }
             if (BaseGame.WasKeyPressed_Old(Keys.Escape))
             {
                 Finished = true;
@@ -98,15 +112,60 @@
                 BaseGame.AddBanner("Saving spawn presets");
             }
 
-            // mouseOverPreset comes from the previous DrawOverlay call.
-            if (mouseOverPreset != -1 && BaseGame.mouseInput.mouseLeftClickedOnScreen)
-            {
-                SelectedPreset = mouseOverPreset;
-            }
-
-        }
-
-        int mouseOverPreset = -1;
+            // A click selects the row under the mouse now, not the one hovered at the last draw.
+            if (listShown && BaseGame.mouseInput.mouseLeftClickedOnScreen)
+            {
+                for (int i = 0; i < SpawnPresetManager.Presets.Count; i++)
+                {
+                    if (GetPresetRow(i).Intersects(BaseGame.mouseInput.MousePosition))
+                    {
+                        SelectedPreset = i;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Rows are 20 pixels tall starting at y = 30; for example, row 2 spans y 70 to 90. Each
+        /// covers x 0 to 250.
+        /// </summary>
+        private Rectangle GetPresetRow(int index)
+        {
+            return new Rectangle(0, 10 + ((index + 1) * 20), 250, 20);
+        }
+
+        /// <summary>
+        /// Applies this update's scroll-wheel movement, as a single step, to the field of the
+        /// selected preset that the mouse is over.
+        /// </summary>
+        private void ScrollSelectedPreset()
+        {
+            var scroll = BaseGame.mouseInput.GetScrollWheelDifference();
+            if (scroll == 0 || !IsValidPreset(SelectedPreset))
+            {
+                return;
+            }
+            SpawnPreset preset = SpawnPresetManager.Presets[SelectedPreset];
+
+            // The circumstance wraps around. The cast relies on the enum values running from 0 to
+            // count-1; for example, with 3 values, scrolling down from 0 gives 2.
+            if (circumstanceField.Intersects(BaseGame.mouseInput.MousePosition))
+            {
+                int count = UtilityFunctions.GetEnumValueList(typeof(SpawnCircumstance)).Count;
+                int current = (int)preset.spawnCircumstance + (scroll > 0 ? 1 : -1);
+                if (current < 0) { current = count - 1; }
+                else if (current >= count) { current = 0; }
+                preset.spawnCircumstance = (SpawnCircumstance)current;
+            }
+
+            // SpawnCount stops at 0 when scrolling down and at 20 when scrolling up.
+            if (spawnCountField.Intersects(BaseGame.mouseInput.MousePosition))
+            {
+                if (scroll < 0) { preset.SpawnCount = Math.Max(0, preset.SpawnCount - 1); }
+                else { preset.SpawnCount = Math.Min(20, preset.SpawnCount + 1); }
+            }
+        }
 
         /// <summary>
         /// For each level in the editor's checklist, counts the pond interactables whose custom
@@ -146,76 +205,36 @@
             // The background is opaque because the main view is hidden. While naming, only the
             // entry box is drawn.
             game.DrawColoredRectangle(BaseGame.GameWindowRect, Color.DarkSlateGray);
+            listShown = !editName;
             if(editName)
             {
                 enterName.Draw(game);
                 return;
             }
             game.DrawStyledString("Spawn Editor", new Vector2(10, 10), style: TextStyleEnum.TITLE);
-            mouseOverPreset = -1;
-            // Rows are 20 pixels tall starting at y = 30; for example, row 2 spans y 70 to 90, and
-            // the hover rectangle covers x 0 to 250.
             for (int i = 0; i < SpawnPresetManager.Presets.Count; i++)
             {
-                Rectangle rect = new Rectangle(0, 10 + ((i + 1) * 20), 250, 20);
-                game.DrawString(SpawnPresetManager.Presets[i].Name, new Vector2(10, 10 + ((i + 1) * 20)), i == SelectedPreset ? Color.Gold : Color.White);
+                Rectangle rect = GetPresetRow(i);
+                game.DrawString(SpawnPresetManager.Presets[i].Name, new Vector2(10, rect.Y), i == SelectedPreset ? Color.Gold : Color.White);
                 if (rect.Intersects(BaseGame.mouseInput.MousePosition))
                 {
                     game.DrawRectOutline(Color.Gold, rect);
-                    mouseOverPreset = i;
                 }
             }
             if (IsValidPreset(SelectedPreset))
             {
-                Rectangle pos = new Rectangle(260, 30, 600, 30);
-
-                // Scrolling over the first field cycles the circumstance with wraparound. The cast
-                // relies on the enum values running from 0 to count-1; for example, with 3 values,
-                // scrolling down from 0 gives 2.
-                if (pos.Intersects(BaseGame.mouseInput.MousePosition))
-                {
-                    game.DrawRectOutline(Color.Gold, pos);
-                    if(BaseGame.mouseInput.GetScrollWheelDifference() < 0)
-                    {
-                        int current = (int)SpawnPresetManager.Presets[SelectedPreset].spawnCircumstance;
-                        current--;
-                        if(current < 0)
-                        {
-                            current = UtilityFunctions.GetEnumValueList(typeof(SpawnCircumstance)).Count - 1;
-                        }
-                        SpawnPresetManager.Presets[SelectedPreset].spawnCircumstance = (SpawnCircumstance)current;
-                    } 
-                    else if(BaseGame.mouseInput.GetScrollWheelDifference() > 0)
-                    {
-                        int current = (int)SpawnPresetManager.Presets[SelectedPreset].spawnCircumstance;
-                        current++;
-                        if(current >= UtilityFunctions.GetEnumValueList(typeof(SpawnCircumstance)).Count)
-                        {
-                            current = 0;
-                        }
-                        SpawnPresetManager.Presets[SelectedPreset].spawnCircumstance = (SpawnCircumstance)current;
-                    }
-                }
-
-                game.DrawString("Spawn situation: "+ SpawnPresetManager.Presets[SelectedPreset].spawnCircumstance, new Vector2(pos.X + 5, pos.Y), Color.White);
-                pos.Y += pos.Height;
-
-                // Scrolling over the second field changes SpawnCount by one step per scroll,
-                // clamped to 0..20.
-                if (pos.Intersects(BaseGame.mouseInput.MousePosition))
-                {
-                    game.DrawRectOutline(Color.Gold, pos);
-                    if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
-                    {
-                        SpawnPresetManager.Presets[SelectedPreset].SpawnCount = Math.Max(0, SpawnPresetManager.Presets[SelectedPreset].SpawnCount - 1);
-                    }
-                    if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
-                    {
-                        SpawnPresetManager.Presets[SelectedPreset].SpawnCount = Math.Min(20, SpawnPresetManager.Presets[SelectedPreset].SpawnCount + 1);
-                    }
-                }
-                game.DrawString("Spawn Count " + SpawnPresetManager.Presets[SelectedPreset].SpawnCount, new Vector2(pos.X + 5, pos.Y), Color.White);
-                pos.Y += pos.Height;
+                // The outline marks the field that ScrollSelectedPreset would edit.
+                if (circumstanceField.Intersects(BaseGame.mouseInput.MousePosition))
+                {
+                    game.DrawRectOutline(Color.Gold, circumstanceField);
+                }
+                game.DrawString("Spawn situation: "+ SpawnPresetManager.Presets[SelectedPreset].spawnCircumstance, new Vector2(circumstanceField.X + 5, circumstanceField.Y), Color.White);
+
+                if (spawnCountField.Intersects(BaseGame.mouseInput.MousePosition))
+                {
+                    game.DrawRectOutline(Color.Gold, spawnCountField);
+                }
+                game.DrawString("Spawn Count " + SpawnPresetManager.Presets[SelectedPreset].SpawnCount, new Vector2(spawnCountField.X + 5, spawnCountField.Y), Color.White);
 
                 DrawInWorldUses(game, SelectedPreset);
             }
